Running the region or street import a second time piles up duplicates. Every row read from the DBF becomes a brand-new record, even when a record with the same FIAS guid is already stored. After two region loads every region exists twice, and two of them are flagged as in use and default. Refreshing a street file has the same effect on streets.

Re-running an import should refresh the records that already exist, matched by guid, and add only the ones that are missing. Region flags that a user has already changed should stay as they are. Callers should also be able to learn how many records each run added and how many it updated.

Both import methods follow the same pattern today. They read the whole DBF into a DataTable, open a session and create an XPCollection of the target class. For every row they construct a fresh object and add it, then call session.Save once on the collection. Nothing in that loop asks whether the row is already stored. The regions loop calls regions.Add(new set_Regions(session) {...}) unconditionally, and the streets loop does the same with set_Kladr.

So a second run over the same data creates a second object for every row. The regions import is called from the first-data setup, and a street file can be downloaded again for the same code, so repeating a run is an ordinary thing to do.

For regions the damage goes beyond row count. Every new region whose trimmed shortcode is "54" gets beingused and bydefault set to true. After two runs there are two regions that both claim to be the default. Any change a user made to those flags after the first load is not overwritten, but it is shadowed by a fresh copy carrying the hard-coded values.

The natural key is already in the data. Regions store aoguid. Streets store the same FIAS aoguid in their guid property, and their parent property holds the parentguid, which points at another object's guid. Matching on that value is what makes a re-import meaningful: the enclosing objects keep the identity their children already refer to.

I could look each row up with a per-row query such as session.FindObject with a criterion on aoguid, since DevExpress.Data.Filtering is already imported. For a street file that means one round trip per row, which is far too slow for files of this size. The loop already holds an XPCollection of the target class over the same session, and enumerating it loads the stored objects. So I index that collection once into a Dictionary keyed by guid and look rows up in memory. The cost is that every stored object of that class is loaded. I accept that cost, because the collection is probably loaded anyway once objects are added to it, and the session is disconnected and collected right after the save. A further benefit is that session.Save on the same collection then persists new and modified objects in one call, just as it persists new ones today.

I write the index as one small generic helper used by both methods. It takes the collection and a key selector and returns a Dictionary with an ordinal, case-insensitive comparer, so a guid stored in a different letter case still matches. It skips objects whose key is null or empty, which protects the dictionary from a null key. If earlier runs have already left duplicates in the database, it keeps the first object for each guid and ignores the others instead of throwing. Cleaning up those old duplicates is a separate decision, so I leave it out. They stay in place, but from now on they stop multiplying.

In the loop I read and trim the aoguid first. When the guid is non-empty and found in the index, the existing object is reused and the updated counter goes up. Otherwise a new object is created with that guid, added to the collection, put into the index when the guid is non-empty, and the added counter goes up. The descriptive fields are then assigned to whichever object was chosen. For regions those are formalname, shortname and shortcode. For streets they are name, shortname, code, id, offname, okato, oktmo, lvl, indeks and parent. A row with an empty guid never matches, so rows like that keep being added one per row, exactly as today.

Adding a new object to the index has one consequence for repeated guids within a single file. If one DBF holds two rows with the same aoguid, the first creates the object and the second updates it. That run counts one added and one updated, and the later row in formalname order wins. Today the same file would produce two objects, and I think collapsing them is the right outcome for a key-based import.

The region flags need a deliberate rule. I set beingused and bydefault from the shortcode "54" test only when the region is created. On an existing region I leave them untouched, because they are the one part of the record a user is expected to change. Suppose a region with shortcode "54" was imported and then had bydefault switched off by the user. Today a second run adds a new copy with bydefault true. With the change, the same region is found by its aoguid, its names and shortcode are refreshed, bydefault stays false, and no copy appears.

The counts come next. I add two public read-only properties, one for added records and one for updated records. Each import method resets both at its very start, before the code check in GetStreetsTable, so an early return never leaves numbers from an earlier run behind. Existing callers construct cls_Kladr and call GetRegionTable or presumably GetStreetsTable, and they do not need them. New callers can read them after the call. The class summary says the class holds no state other than ErrorMessage, which stops being true, so I mend it.

I keep the error behaviour exactly as it is. A DBNull in any field still makes the string cast or the Convert.ToInt32 call throw, and that still lands in the same catch, sets ErrorMessage and shows the message box. In the loop, a new object can now be created before a later cast fails. It is never saved, though, because Save is not reached and the session is disposed. The streets method still shows "OK" only after a successful save, and its texts stay the same. The comments that describe each row as becoming a new object, and the save as persisting only new regions, are no longer accurate, so I reword them.

Take a concrete example. A region DBF with 85 rows is imported into an empty table and then imported again. Today the table ends up with 170 region records, two of them marked as default, and every later run adds another 85. With the change, the first run adds 85 and updates 0, and the second adds 0 and updates 85, leaving 85 records. If the second file also contains one new region, that run reports 1 added and 85 updated.

A test should pin down a few things. A repeated import leaves the record count unchanged. A changed formalname in the DBF reaches the stored object. User-changed flags on an existing region survive a re-import. A row with an empty aoguid is still added. A database that already holds two objects with the same guid does not make the import throw, and only one of them is updated. For streets, it should check that parent still matches the guid of the enclosing object after a second import of the same code.

@@ -8,6 +8,7 @@
  * message box, rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -23,7 +24,8 @@
 namespace DalvoTia
 {
     /// <summary>
-    /// Holds no state other than ErrorMessage, so one instance can run both imports in turn.
+    /// Holds no state other than ErrorMessage and the counts of the last import, so one instance
+    /// can run both imports in turn.
     /// </summary>
     public class cls_Kladr
     {
@@ -32,6 +34,41 @@
         /// run, so an old message can outlive a later success.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Number of records created by the most recent import; reset at the start of each import.
+        /// </summary>
+        public int AddedCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows of the most recent import that matched an already stored record by guid
+        /// and refreshed it; reset at the start of each import.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Indexes stored objects by their guid so that a repeated import can find them without a
+        /// query per row. Objects with an empty guid are skipped, and when the database already
+        /// holds several objects with the same guid only the first one is indexed.
+        /// </summary>
+        private static Dictionary<string, T> IndexByGuid<T>(IEnumerable<T> items, Func<T, string> guid)
+        {
+            Dictionary<string, T> index = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (T item in items)
+            {
+                string key = guid(item);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                key = key.Trim();
+                if (key.Length > 0 && !index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
+        }
 
         public cls_Kladr()
         {
@@ -213,6 +250,9 @@
 
         public void GetRegionTable()
         {
+            this.AddedCount = 0;
+            this.UpdatedCount = 0;
+
             #region *** кодовая страница ***
             string file = "Regions";
             // 38 is 0x26, the mark that GetByteCodePage gives for 866, so a file already marked
@@ -250,23 +290,45 @@
                 using (Session session = SOLRILIAGlobal.oXpo.Get_SessionLocal(""))
                 {
                     XPCollection<set_Regions> regions = new XPCollection<set_Regions>(session);
-                    // Each row becomes a new set_Regions. A DBNull field makes the string cast
-                    // throw, which jumps to the catch before Save is reached.
+                    // Regions already stored are indexed by aoguid, so a repeated import refreshes
+                    // them instead of adding a second copy.
+                    Dictionary<string, set_Regions> existing = IndexByGuid(regions, r => r.aoguid);
+                    // Each row updates the stored region with its aoguid or becomes a new
+                    // set_Regions. A DBNull field makes the string cast throw, which jumps to the
+                    // catch before Save is reached.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Only rows whose trimmed shortcode is "54" get both flags set to true;
-                        // all other rows get false.
-                        regions.Add(new set_Regions(session)
+                        string aoguid = ((string)dt.Rows[i]["aoguid"]).Trim();
+                        string shortcode = ((string)dt.Rows[i]["shortcode"]).Trim();
+                        set_Regions region = null;
+                        if (aoguid.Length == 0 || !existing.TryGetValue(aoguid, out region))
                         {
-                            aoguid = ((string)dt.Rows[i]["aoguid"]).Trim(),
-                            formalname = ((string)dt.Rows[i]["formalname"]).Trim(),
-                            shortname = ((string)dt.Rows[i]["shortname"]).Trim(),
-                            shortcode = ((string)dt.Rows[i]["shortcode"]).Trim(),
-                            beingused = ((string)dt.Rows[i]["shortcode"]).Trim() == "54" ? true : false,
-                            bydefault = ((string)dt.Rows[i]["shortcode"]).Trim() == "54" ? true : false,
-                        });
+                            // Only new regions whose trimmed shortcode is "54" get both flags set
+                            // to true; all other new regions get false.
+                            region = new set_Regions(session)
+                            {
+                                aoguid = aoguid,
+                                beingused = shortcode == "54" ? true : false,
+                                bydefault = shortcode == "54" ? true : false,
+                            };
+                            regions.Add(region);
+                            if (aoguid.Length > 0)
+                            {
+                                existing.Add(aoguid, region);
+                            }
+                            this.AddedCount++;
+                        }
+                        else
+                        {
+                            // The flags of a stored region are left as they are, since they may
+                            // have been changed after the first import.
+                            this.UpdatedCount++;
+                        }
+                        region.formalname = ((string)dt.Rows[i]["formalname"]).Trim();
+                        region.shortname = ((string)dt.Rows[i]["shortname"]).Trim();
+                        region.shortcode = shortcode;
                     }
-                    // All new regions are persisted in one Save call after the loop.
+                    // New and refreshed regions are persisted in one Save call after the loop.
                     session.Save(regions);
                     #region Освобождаем память
                     session.Disconnect();
@@ -290,6 +352,9 @@
 
         public void GetStreetsTable(string code, Form any_form = null)
         {
+            this.AddedCount = 0;
+            this.UpdatedCount = 0;
+
             // A null or empty code passes this check, while "ab12" passes and "../x" fails. This
             // keeps the code from altering the URL, the archive path or the SQL table name built
             // from it below.
@@ -368,27 +433,44 @@
                 using (Session session = SOLRILIAGlobal.oXpo.Get_SessionLocal(""))
                 {
                     XPCollection<set_Kladr> streets = new XPCollection<set_Kladr>(session);
+                    // Streets already stored are indexed by guid, so a repeated import of the same
+                    // code refreshes them instead of adding second copies.
+                    Dictionary<string, set_Kladr> existing = IndexByGuid(streets, s => s.guid);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Each row becomes a set_Kladr. Here parent holds parentguid, which points
-                        // to the guid (aoguid) of the enclosing address object.
-                        streets.Add(new set_Kladr(session)
+                        // Each row updates the stored set_Kladr with the same guid (aoguid) or
+                        // becomes a new one.
+                        string guid = ((string)dt.Rows[i]["aoguid"]).Trim();
+                        set_Kladr street = null;
+                        if (guid.Length == 0 || !existing.TryGetValue(guid, out street))
                         {
-                            guid = ((string)dt.Rows[i]["aoguid"]).Trim(),
-                            name = ((string)dt.Rows[i]["formalname"]).Trim(),
-                            shortname = ((string)dt.Rows[i]["shortname"]).Trim(),
-                            code = ((string)dt.Rows[i]["code"]).Trim(),
-                            id = ((string)dt.Rows[i]["aoid"]).Trim(),
-                            offname = ((string)dt.Rows[i]["offname"]).Trim(),
-                            okato = ((string)dt.Rows[i]["okato"]).Trim(),
-                            oktmo = ((string)dt.Rows[i]["oktmo"]).Trim(),
-                            lvl = Convert.ToInt32(dt.Rows[i]["aolevel"]),
-                            indeks = ((string)dt.Rows[i]["indeks"]).Trim(),
-                            parent = ((string)dt.Rows[i]["parentguid"]).Trim(),
-                        });
+                            street = new set_Kladr(session) { guid = guid };
+                            streets.Add(street);
+                            if (guid.Length > 0)
+                            {
+                                existing.Add(guid, street);
+                            }
+                            this.AddedCount++;
+                        }
+                        else
+                        {
+                            this.UpdatedCount++;
+                        }
+                        // Here parent holds parentguid, which points to the guid (aoguid) of the
+                        // enclosing address object.
+                        street.name = ((string)dt.Rows[i]["formalname"]).Trim();
+                        street.shortname = ((string)dt.Rows[i]["shortname"]).Trim();
+                        street.code = ((string)dt.Rows[i]["code"]).Trim();
+                        street.id = ((string)dt.Rows[i]["aoid"]).Trim();
+                        street.offname = ((string)dt.Rows[i]["offname"]).Trim();
+                        street.okato = ((string)dt.Rows[i]["okato"]).Trim();
+                        street.oktmo = ((string)dt.Rows[i]["oktmo"]).Trim();
+                        street.lvl = Convert.ToInt32(dt.Rows[i]["aolevel"]);
+                        street.indeks = ((string)dt.Rows[i]["indeks"]).Trim();
+                        street.parent = ((string)dt.Rows[i]["parentguid"]).Trim();
                     }
-                    // All streets are saved in one call; if any row throws during the loop, this
-                    // is not reached.
+                    // New and refreshed streets are saved in one call; if any row throws during
+                    // the loop, this is not reached.
                     session.Save(streets);
                     #region Освобождаем память
                     session.Disconnect();
